The world tests exercise chunk streaming only on the positive side of the origin: the player always walks along +X or +Z, so every chunk coordinate involved is zero or positive. A chunk lookup that rounds towards zero instead of down would pass all of them, yet load the wrong chunks as soon as the player heads south or west. Likewise, the flat-area test centres its area on a random tree, which lies in whatever chunk it happens to be in, so nothing checks an area that straddles a chunk corner. Both cases should be covered.

Today the chunk-loading test starts test mode with 8 m chunks, view radius 2 and no zones, holds W and checks the set of loaded chunks at z 10.1, 16.1 and 24.1. The expected set is built by a nested loop over offsets from -2 to 2, keeping those with x*x + z*z <= 6, around chunk (0,1). Every coordinate the test touches comes from walking along +Z. The first test walks along +X. No test walks anywhere with a negative coordinate.

That matters because chunk coordinates come from dividing a world position by the chunk size. For positive positions, flooring and truncating agree. For negative ones they do not. At x = -10.1 with 8 m chunks, floor gives -2, because chunk -2 spans -16 to -8, while truncation gives -1. The same mismatch would appear whenever a chunk index or a chunk-local offset is derived with an int cast or a remainder. The current tests cannot tell these apart, so a regression in that maths would go unnoticed until the player walks south-west.

I want a test that walks into the negative quadrant and checks the loaded chunks against a disc centred on the floored chunk. Turning the player is already done with Host.Look: 900 pixels is 90 degrees at 0.1 degree a pixel. So Host.Look(-1350f, 0f) yaws 135 degrees to the left, and the forward vector becomes about (-0.707, 0, -0.707). Walking diagonally keeps x and z equal, so both indices go negative together.

I considered walking straight along -X, but then z stays near zero, and any float drift below zero would put the player in chunk row -1 by floor. That would make the expected disc flaky. The diagonal avoids that.

The test stops once x and z are both at or below -8.1, which is inside chunk (-2,-2). It first asserts with Mathf.FloorToInt that the player really is in that chunk. It then asserts that every chunk of the radius-2 disc round (-2,-2) is loaded. Two of those, (-4,-2) and (-2,-4), lie at squared distance 10 from (-1,-1), outside the radius-2 disc of 6 there. So a truncating lookup would not load them.

An exact set comparison, like the existing test makes, does not fit here. Generation starts about 10 m from the spawn, which on the diagonal is around x = z = -7.07, in chunk (-1,-1). Chunks loaded round (-1,-1) may legitimately linger under the padding once the player moves on. The existing comments show that padding for radius 2: a chunk is kept while dx^2 + dz^2 <= 3*3 + 3 = 12.

So besides the containment check, the test parses every loaded chunk name back into coordinates and asserts each lies within 12 of (-2,-2). This also pins down unloading on the negative side. For example, (1,0) is at 4 + 1 = 5 from (-1,-1), so it is loaded, but it is at 9 + 4 = 13 from (-2,-2), so it must go. The same holds for (0,1).

A second leg continues to x and z at or below -16.1, in chunk (-3,-3). Chunk (0,0) is at 2 from (-1,-1) and at 8 from (-2,-2), so it is loaded and kept through the first leg, and the test asserts that. From (-3,-3) it is at 18, past the padding of 12, so it must unload. Meanwhile (-5,-3), two ahead on x, must join the disc. The names follow the existing "Chunk 0,-1" format, so negatives print with a leading minus.

For timing, the existing test covers 10.1 m in 3 s and then 6 m in 2 s. The diagonal legs are about 11.5 m and 11.3 m, so I give each 4 s.

The disc loop is useful in both tests. I pull it into a helper that takes a centre and a radius and uses the bound radius*radius + radius. For radius 2 that is exactly the 6 the existing test hard-codes, so replacing its inline loop with Disc(0, 1, 2) yields the same set and the same Assert.Equal, so nothing is loosened. A second small helper reads the coordinates back out of a chunk name by taking what follows "Chunk " and splitting on the comma with int.Parse. It returns a Vector2Int from UnityEngine, which the file already imports.

The flat-area test has a similar blind spot. It picks the first tree more than 16 m from the origin, reserves 6 m round it, and checks GetHeight at three points and raycasts at two points near the centre. Whether that area crosses a chunk border depends on where the tree happens to be. So nothing guarantees that ReserveFlatArea rebuilds the ground mesh of every chunk it touches, rather than only the chunk holding the centre.

A deterministic case is a chunk corner. With 8 m chunks, chunks (0,0), (1,0), (0,1) and (1,1) meet at x 8, z 8, which is 11.3 m from the origin. With view radius 1 the disc bound is 1 + 1 = 2, so (1,1) at squared distance 2 is loaded together with the other three. The player probably spawns at the origin, as the first test's "10 m from the spawn" walk suggests. To be safe, the new test asserts that all four chunks are loaded after StartGeneration(instant: true) before it relies on them.

It then reserves 6 m at the corner and samples one point 2.5 m out in each quadrant. Each of those lies in a different chunk and about 3.54 m from the centre, well inside the radius. For each point it requires GetHeight to equal the returned height and a downward ray from 50 m up to hit at that height to 3 decimals. A mesh that was rebuilt in only one chunk would fail the ray in the other three.

Finally, the "every active object is off the area and on the terrain" loop from the existing flat test applies equally at the corner. I move it into a helper taking the world, the objects root, the centre and the radius. The existing test calls it with 6f, which keeps its check and messages unchanged.

The header comment gains a mention of both sides of the origin, of the chunk corner, and of the Disc helper, so that it stays accurate.

@@ -1,11 +1,12 @@
 /*
  * Tests the streamed world built by ChunkWorld: when the forest starts, which chunks are kept
- * around the player, where safe zones appear and how their campfire timers run, and how a flat
- * area is carved into the terrain. It also covers the standalone ForestGenerator and the goal
+ * around the player (on either side of the origin), where safe zones appear and how their
+ * campfire timers run, and how a flat area is carved into the terrain, also where it straddles
+ * the corner of several chunks. It also covers the standalone ForestGenerator and the goal
  * marker on the HUD. Most tests start test mode with ChunkWorld and TestMode settings, aim with
  * Face, walk by holding W, and read the world back through Host.Find, chunk names and component
- * lists. FirstZone and WalkInto set up the zone tests, and Flat drops height so distances and
- * angles are measured on the ground plane.
+ * lists. FirstZone and WalkInto set up the zone tests, Disc lists the chunks expected round a
+ * centre, and Flat drops height so distances and angles are measured on the ground plane.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -188,11 +189,7 @@
         Harness.RunUntil(() => player.position.z >= 10.1f, 3f, "leaving the start");
         Host.Frame();
         // Round disc of radius 2 round chunk (0,1): dx^2 + dz^2 <= 2*2 + 2.
-        var disc = new HashSet<string>();
-        for (int x = -2; x <= 2; x++)
-            for (int z = -2; z <= 2; z++)
-                if (x * x + z * z <= 6) disc.Add($"Chunk {x},{z + 1}");
-        Assert.Equal(disc.OrderBy(n => n), LoadedChunks().OrderBy(n => n));
+        Assert.Equal(Disc(0, 1, 2).OrderBy(n => n), LoadedChunks().OrderBy(n => n));
 
         // z 16.1 puts the player in chunk (0,2), so (0,4), 2 ahead, joins the disc.
         Harness.RunUntil(() => player.position.z >= 16.1f, 2f, "walking into chunk (0,2)");
@@ -207,6 +204,47 @@
         // unloads, while (0,0), 3 back, stays.
         Assert.DoesNotContain("Chunk 0,-1", LoadedChunks());
         Assert.Contains("Chunk 0,0", LoadedChunks());
+        Harness.NoErrors();
+    }
+
+    [Fact]
+    public void ChunksLoadAroundThePlayerOnTheNegativeSideOfTheOrigin()
+    {
+        // The same 8 m chunks and radius 2, walked the other way: south-west, so both chunk
+        // coordinates go negative and must round down, not towards zero.
+        Harness.StartTestMode("ChunkWorld.chunkSize=8", "ChunkWorld.viewRadius=2", "ChunkWorld.spawnSafeZones=false");
+        var player = Harness.Find<PlayerMovement>().transform;
+        Host.Look(-1350f, 0f); // 135 degrees to the left: the walk goes along -X and -Z
+        Host.Hold("w");
+        // Past x -8.1 and z -8.1 the player is in chunk (-2,-2), which spans -16 to -8 on both
+        // axes; rounding towards zero would call it (-1,-1).
+        Harness.RunUntil(() => player.position.x <= -8.1f && player.position.z <= -8.1f, 4f, "walking into chunk (-2,-2)");
+        Host.Frame();
+        var p = player.position;
+        Assert.Equal(-2, Mathf.FloorToInt(p.x / 8f));
+        Assert.Equal(-2, Mathf.FloorToInt(p.z / 8f));
+        var loaded = LoadedChunks();
+        // Every chunk of the disc round (-2,-2) is loaded, among them (-4,-2) and (-2,-4), which
+        // lie outside the disc round (-1,-1).
+        foreach (var name in Disc(-2, -2, 2)) Assert.Contains(name, loaded);
+        // Chunks from the disc round the earlier chunk (-1,-1) may linger, but none past the
+        // padded bound of 3*3 + 3 = 12 round (-2,-2).
+        foreach (var name in loaded)
+        {
+            var c = ChunkCoords(name);
+            int dx = c.x + 2, dz = c.y + 2;
+            Assert.True(dx * dx + dz * dz <= 12, $"{name} loaded past the padding round (-2,-2)");
+        }
+        // (0,0), 2 back on both axes, stays: 8 is within the padded bound.
+        Assert.Contains("Chunk 0,0", loaded);
+
+        // In chunk (-3,-3), (0,0) is 3 back on both axes: 18 exceeds the padded bound, so it
+        // unloads, while (-5,-3), 2 ahead on x, joins the disc.
+        Harness.RunUntil(() => player.position.x <= -16.1f && player.position.z <= -16.1f, 4f, "walking into chunk (-3,-3)");
+        Host.Frame();
+        Host.Release("w");
+        Assert.Contains("Chunk -5,-3", LoadedChunks());
+        Assert.DoesNotContain("Chunk 0,0", LoadedChunks());
         Harness.NoErrors();
     }
 
@@ -289,11 +327,31 @@
         }
         // Every object still active lies outside the area and sits on the terrain height, to 3
         // decimals.
-        foreach (var t in Children(objects).Where(t => t.gameObject.activeSelf))
-        {
-            Assert.True(Vector3.Distance(Flat(t.position), Flat(center)) >= 6f, $"{t.name} left on the flat area at {t.position}");
-            Assert.Equal(world.GetHeight(t.position.x, t.position.z), t.position.y, 3);
-        }
+        AssertOffTheFlatArea(world, objects, center, 6f);
+        Harness.NoErrors();
+    }
+
+    [Fact]
+    public void FlatAreaAcrossAChunkCornerFlattensEveryChunkItTouches()
+    {
+        // 8 m chunks put the corner of chunks (0,0), (1,0), (0,1) and (1,1) at x 8, z 8, 11.3 m
+        // from the origin; radius 1 keeps all four loaded round the spawn.
+        Harness.Start(Scenes.Game, "ChunkWorld.chunkSize=8", "ChunkWorld.viewRadius=1");
+        var world = Harness.Find<ChunkWorld>();
+        world.StartGeneration(instant: true);
+        foreach (var name in new[] { "Chunk 0,0", "Chunk 1,0", "Chunk 0,1", "Chunk 1,1" }) Assert.Contains(name, LoadedChunks());
+        var objects = Host.Find("ChunkObjects")[0].transform;
+        var center = new Vector3(8f, world.GetHeight(8f, 8f), 8f);
+        float height = world.ReserveFlatArea(center, 6f);
+        // One sample 2.5 m out in each quadrant falls in a different chunk; each must read the
+        // same height from GetHeight and from a ray against that chunk's rebuilt ground mesh.
+        foreach (var p in new[] { new Vector3(-2.5f, 0f, -2.5f), new Vector3(2.5f, 0f, -2.5f), new Vector3(-2.5f, 0f, 2.5f), new Vector3(2.5f, 0f, 2.5f) })
+        {
+            Assert.Equal(height, world.GetHeight(center.x + p.x, center.z + p.z));
+            Assert.True(Physics.Raycast(new Ray(center + p + Vector3.up * 50f, Vector3.down), out var hit, 100f), $"no ground under {center + p}");
+            Assert.Equal(height, hit.point.y, 3);
+        }
+        AssertOffTheFlatArea(world, objects, center, 6f);
         Harness.NoErrors();
     }
 
@@ -402,6 +460,35 @@
     private static List<string> LoadedChunks()
         => Children(Harness.Find<ChunkWorld>().transform).Where(t => t.name.StartsWith("Chunk ") && t.gameObject.activeSelf).Select(t => t.name).ToList();
 
+    /// <summary>Names of the chunks round chunk (cx, cz) whose offset dx, dz has dx^2 + dz^2 at
+    /// most radius^2 + radius.</summary>
+    private static HashSet<string> Disc(int cx, int cz, int radius)
+    {
+        var names = new HashSet<string>();
+        for (int x = -radius; x <= radius; x++)
+            for (int z = -radius; z <= radius; z++)
+                if (x * x + z * z <= radius * radius + radius) names.Add($"Chunk {cx + x},{cz + z}");
+        return names;
+    }
+
+    /// <summary>Reads the coordinates back out of a chunk name such as "Chunk -2,3".</summary>
+    private static Vector2Int ChunkCoords(string name)
+    {
+        var parts = name.Substring("Chunk ".Length).Split(',');
+        return new Vector2Int(int.Parse(parts[0]), int.Parse(parts[1]));
+    }
+
+    /// <summary>Every chunk object still active lies outside the flat area round the centre and
+    /// sits on the terrain height, to 3 decimals.</summary>
+    private static void AssertOffTheFlatArea(ChunkWorld world, Transform objects, Vector3 center, float radius)
+    {
+        foreach (var t in Children(objects).Where(t => t.gameObject.activeSelf))
+        {
+            Assert.True(Vector3.Distance(Flat(t.position), Flat(center)) >= radius, $"{t.name} left on the flat area at {t.position}");
+            Assert.Equal(world.GetHeight(t.position.x, t.position.z), t.position.y, 3);
+        }
+    }
+
     /// <summary>
     /// Iterating a Transform yields its direct children only.
     /// </summary>
